Coverage between trainings only looks one link deep. A training cannot be made to cover itself directly, yet if A covers B, nothing stops B from being made to cover A, or a longer chain from closing on itself, and the data then says that a training covers itself.

Creating such a link should be refused with the existing "cannot cover self" error. Callers should also be able to ask what a training covers through chains and by which route, whether a stored link sits in a loop, and whether a link is redundant because its child stays covered without it.

Create has two gates today. The first compares the two trainings by reference and by InternalId and throws SE_TrainingCannotCoverSelf when they are the same. The second looks through the parent's RelCoverageChildren for a link whose Child is the same training and throws SE_Training0AlreadyCovered. Both look at a single link and never at what the child itself covers.

That matters because coverage reads naturally as transitive: if A covers B and B covers C, then A covers C. Under that reading the first gate protects a rule that is trivial to get around. Two links in opposite directions say exactly what the direct check forbids, only spread over two records.

Take basics and manual, where basics already covers manual. Someone now calls Create with manual as parent and basics as child. Under the present lines the InternalIds differ, so the first condition is false. The links of manual contain no basics, so the second is false too, and the link is built. With three trainings it is the same: A covers B, B covers C, and Create for C covering A passes both conditions.

Under the new condition the first example asks FindCoverageChain(basics, manual) for a route from the proposed child back to the proposed parent. It finds the one existing link, the count is 1, and Create throws. In the second example the route from A to C has two links, A to B and B to C, so the count is 2 and the same throw fires. Creating A covering C stays legal, since C leads nowhere; that is a shortcut, not a loop.

The walk is breadth first, with a queue and a set of visited InternalIds. I prefer that to a short recursive method for two reasons. Stored data may already contain loops, since nothing has prevented them, and a naive recursion would never return on those. Breadth first also means that the first route found is one with the fewest links, which is the one worth showing to a person.

To recover the route, each step remembers the link that led to it and the step before it. ChainStep is a small private class for this, and ToLinks walks backwards until it reaches the starting step, which has no link, then reverses the list. Keeping whole paths in the queue would also work, but it copies a list for every training visited.

I fold the loop test into the first condition instead of giving it a throw of its own. The existing error is the right one, because the complaint really is that a training would end up covering itself, only indirectly. A separate message would need a new resource text outside this class. A caller who wants to explain the refusal can call FindCoverageChain with the child and the parent and list the links that are in the way.

Order needs some care. Suppose old data holds both A to B and B to A, and someone tries to add A to B again. Today that gives the already-covered message with the child's ID. If the loop test ran first without qualification, the message would switch. So the loop test applies only when HasDirectLink is false, and a pair that is already linked falls through to the duplicate gate as it does now.

IsSameTraining deliberately keeps the present comparison, reference first and then InternalId, with no tolerance for null. Passing a null parent or child is a programming error that fails on the InternalId access today, and I do not want a softer helper to let it slide further into Create. Missing children inside existing links are a different matter: GetCoverageLinks leaves out links whose Child is null or a null entity, so the walk never steps onto an empty training.

The list of links is copied before it is walked. Reading Child may load an entity, and I would rather not depend on the live collection staying still while that happens. The comment beside the duplicate check says RelCoverageChildren lists only active records, so soft-deleted links drop out of the chains without a filter here: once B to A is deleted, A to B can be created.

Create is not the only way in. The Parent accessor has a public setter that goes straight to SetValue, and I leave it alone, because a throwing setter could get in the way of the framework filling in an entity. Two users adding opposite links at the same time could also slip past. That is why IsInLoop exists: it takes one record and says whether its child leads back to its parent, or is its parent. It answers false for a link whose Status is Deleted, because such a link no longer takes part in anything. The comments on Status and GetEntityStatus have to mention this new reader.

IsRedundant belongs beside Delete, since that is when the question comes up. It searches for a route from Parent to Child while ignoring the link itself. With A to B, B to C and a direct A to C, the direct link is redundant and A to B is not. Without the ignored link the search would always find the record being asked about, so the private overload takes it as a parameter.

There are limits I accept. The checks run on the trainings passed in, so if the child comes from another entity manager, the walk follows that manager's view of the links and may miss unsaved ones elsewhere. Each training visited may also cost a load if its links are not in memory; coverage chains are probably short, so I do not try to batch this. The known test caller passes basics as parent and manual as child, and that keeps working as long as manual does not already lead back to basics.

Tests should pin down the two-link loop and the three-link loop being refused, and a shortcut from A to C being accepted. One should delete a link and then create its opposite. One should set up a loop through the setters and check that IsInLoop is true, that GetCoveredTrainings returns, and that it leaves out the starting training. Another should assert that a repeated pair still gets the already-covered message even when the reverse link exists. Last, FindCoverageChain should give its links in order from parent to child, prefer the shorter of two routes, and return an empty list when there is none.

@@ -2,7 +2,9 @@
  * Stores a link in which one Training, the parent, covers another, the child, along with the
  * validation, permission and audit logic the entity framework needs for it. Every column and
  * navigation property is read and written through a static descriptor in PropertyMetadata, which
- * the public accessors wrap. Create rejects self-coverage and duplicates, then builds and attaches
+ * the public accessors wrap. Coverage carries along chains of links, which FindCoverageChain and
+ * GetCoveredTrainings follow. Create rejects self-coverage, duplicates and any link that would
+ * close a loop, then builds and attaches
  * an active record. Delete sets Status to Deleted instead of removing the row. OnLogAction uses
  * the entity state and that status to choose the added or removed audit entry, and AddLogDetail
  * appends the child's ID and version.
@@ -95,6 +97,40 @@
         }
         #endregion
 
+        #region Chain step
+        /// <summary>
+        /// One step of a walk along coverage links: the training reached, the link that led to it
+        /// and the step before it. The step for the starting training has neither link nor
+        /// predecessor.
+        /// </summary>
+        private class ChainStep
+        {
+            public readonly Training Reached;
+            public readonly RelCoverage Link;
+            public readonly ChainStep Previous;
+
+            public ChainStep(Training reached, RelCoverage link, ChainStep previous)
+            {
+                Reached = reached;
+                Link = link;
+                Previous = previous;
+            }
+
+            /// <summary>
+            /// Gets the links from the starting training to this step, in the order they are followed.
+            /// </summary>
+            public List<RelCoverage> ToLinks()
+            {
+                var links = new List<RelCoverage>();
+                // Runs backwards to the starting step, the only one without a link.
+                for (var step = this; step.Link != null; step = step.Previous)
+                    links.Add(step.Link);
+                links.Reverse();
+                return links;
+            }
+        }
+        #endregion
+
         #region Path commands
         /// <summary>
         /// Returns a string representation of a property path consisting of the properties identified in a lambda expression.
@@ -228,7 +264,8 @@
             get 
             {
                 // Holds a BaseEntity.EntityStatus value as an int: Create writes Active, Delete
-                // writes Deleted, and GetEntityStatus casts it back for the audit logic.
+                // writes Deleted, and GetEntityStatus casts it back for the audit logic and for
+                // IsInLoop.
                 return PropertyMetadata.Status.GetValue(this);
             }
             set 
@@ -381,7 +418,8 @@
             get 
             {
                 // The covering Training; GetRootContainer reads its TrainingGroup, so permission
-                // checks need Parent to be available.
+                // checks need Parent to be available. Assigning Parent or Child directly skips the
+                // checks made in Create; IsInLoop finds a link that closes a loop that way.
                 return PropertyMetadata.Parent.GetValue(this);
             }
             set 
@@ -397,7 +435,16 @@
         /// Creates a new RelCoverage instance.
         /// </summary>
         /// <param name="manager">The EntityManager to which this entity belongs.</param>
+        /// <param name="comments">Optional free text stored with the link.</param>
+        /// <param name="parent">The training that covers the child.</param>
+        /// <param name="child">The training that is covered.</param>
         /// <returns>A new RelCoverage instance.</returns>
+        /// <remarks>
+        /// Throws a validation exception if parent and child are the same training, if the child
+        /// already covers the parent directly or through other trainings, or if the parent already
+        /// has a direct link to the child. A child that the parent covers only through other
+        /// trainings is accepted.
+        /// </remarks>
         public static RelCoverage Create(EntityManager manager, string comments, Training parent, Training child)
         {
             // Create new Entity
@@ -405,16 +452,18 @@
             // The entity returned by CreateEntity stays detached until AddToManager runs at the
             // end, so a throw from either check leaves nothing in the manager. This check matches
             // the same object or two objects that share an InternalId, such as one training loaded
-            // into two managers.
-            if (Object.ReferenceEquals(parent, child) || parent.InternalId == child.InternalId)
+            // into two managers. It also refuses a link that would close a loop, where the child
+            // already covers the parent through its own links. A pair that is already linked is
+            // left to the duplicate check below, whose message names the child.
+            if (IsSameTraining(parent, child) ||
+                    (!HasDirectLink(parent, child) && FindCoverageChain(child, parent).Count > 0))
                 throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_TrainingCannotCoverSelf);
 
             // Duplicate detection compares Child by reference or by InternalId against the parent's
             // existing coverage children, so a second copy of the same training loaded into another
             // manager is caught as well. RelCoverageChildren lists only active records, so a
             // soft-deleted coverage does not block adding the same child again.
-            if (parent.RelCoverageChildren != null && parent.RelCoverageChildren.FirstOrDefault() != null &&
-                    parent.RelCoverageChildren.Where(r => r.Child == child || (r.Child != null && r.Child.InternalId == child.InternalId)).FirstOrDefault() != null)
+            if (HasDirectLink(parent, child))
                 throw new DordaDor.SkillCon.ValidationException(string.Format(ErrorMessages.SE_Training0AlreadyCovered, child.ID));
 
             // The key is generated on the client, so the record has its identity before it is
@@ -437,6 +486,117 @@
         }
         #endregion
 
+        #region Coverage chains
+
+        /// <summary>
+        /// Finds a shortest chain of links by which one training covers another.
+        /// </summary>
+        /// <param name="parent">The training at which the chain starts.</param>
+        /// <param name="child">The training to be reached.</param>
+        /// <returns>
+        /// The links in order from parent to child: a single link for direct coverage, an empty list
+        /// if the parent does not cover the child or both are the same training.
+        /// </returns>
+        public static IList<RelCoverage> FindCoverageChain(Training parent, Training child)
+        {
+            return FindCoverageChain(parent, child, null);
+        }
+
+        /// <summary>
+        /// Gets every training that the given training covers, directly or through others.
+        /// </summary>
+        /// <param name="training">The covering training.</param>
+        /// <returns>
+        /// Each covered training once, the directly covered ones first. The given training is never
+        /// included, even if its links lead back to it.
+        /// </returns>
+        public static IList<Training> GetCoveredTrainings(Training training)
+        {
+            return WalkCoverage(training, null).Select(s => s.Reached).ToList();
+        }
+
+        /// <summary>
+        /// Determines if this link is part of a loop, so that its parent ends up covering itself.
+        /// Create refuses such links, but older records or directly assigned ends can still hold one.
+        /// </summary>
+        /// <returns>true if the child is the parent or leads back to it; false for a deleted link.</returns>
+        public bool IsInLoop()
+        {
+            if (this.GetEntityStatus() == BaseEntity.EntityStatus.Deleted || !HasBothEnds())
+                return false;
+            return IsSameTraining(this.Parent, this.Child) ||
+                    FindCoverageChain(this.Child, this.Parent).Count > 0;
+        }
+
+        private static IList<RelCoverage> FindCoverageChain(Training parent, Training child, RelCoverage ignored)
+        {
+            // The walk goes level by level, so the first match has the fewest links.
+            var step = WalkCoverage(parent, ignored).FirstOrDefault(s => IsSameTraining(s.Reached, child));
+            return step == null ? new List<RelCoverage>() : step.ToLinks();
+        }
+
+        /// <summary>
+        /// Visits the trainings covered by the starting one, nearest first.
+        /// </summary>
+        /// <param name="start">The training at which the walk starts; it is not returned itself.</param>
+        /// <param name="ignored">A link to leave out of the walk, or null to follow them all.</param>
+        private static IEnumerable<ChainStep> WalkCoverage(Training start, RelCoverage ignored)
+        {
+            // Each training is entered once, so the walk ends even if stored links form a loop.
+            var visited = new HashSet<Guid>();
+            visited.Add(start.InternalId);
+            var pending = new Queue<ChainStep>();
+            pending.Enqueue(new ChainStep(start, null, null));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var link in GetCoverageLinks(current.Reached))
+                {
+                    if (Object.ReferenceEquals(link, ignored))
+                        continue;
+                    var covered = link.Child;
+                    if (!visited.Add(covered.InternalId))
+                        continue;
+                    var step = new ChainStep(covered, link, current);
+                    pending.Enqueue(step);
+                    yield return step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the training's coverage links, without those whose child is missing.
+        /// </summary>
+        private static List<RelCoverage> GetCoverageLinks(Training training)
+        {
+            if (training.RelCoverageChildren == null)
+                return new List<RelCoverage>();
+            // Copied because reading Child may load entities while the links are being walked.
+            return training.RelCoverageChildren.Where(r => IsPresent(r.Child)).ToList();
+        }
+
+        private static bool HasDirectLink(Training parent, Training child)
+        {
+            return GetCoverageLinks(parent).Any(r => IsSameTraining(r.Child, child));
+        }
+
+        private static bool IsSameTraining(Training first, Training second)
+        {
+            // Two objects with one InternalId are the same training loaded into two managers.
+            return Object.ReferenceEquals(first, second) || first.InternalId == second.InternalId;
+        }
+
+        private static bool IsPresent(Training training)
+        {
+            return training != null && !BaseEntity.IsNullEntity(training);
+        }
+
+        private bool HasBothEnds()
+        {
+            return IsPresent(this.Parent) && IsPresent(this.Child);
+        }
+        #endregion
+
         #region Initialization (ctor, Init, Create)
         public RelCoverage()
         {
@@ -445,6 +605,20 @@
         #endregion
 
         #region Cascade delete
+        /// <summary>
+        /// Determines if the child stays covered by the parent without this link, because another
+        /// chain of links leads from the one to the other. Deleting a redundant link does not
+        /// change what the parent covers.
+        /// </summary>
+        /// <returns>true if another chain exists; false if not, or if either end is missing.</returns>
+        public bool IsRedundant()
+        {
+            if (!HasBothEnds())
+                return false;
+            // This link is left out of the search, which would otherwise always find it.
+            return FindCoverageChain(this.Parent, this.Child, this).Count > 0;
+        }
+
         /// <summary>
         /// Overrides the framework delete path with a soft delete: the row stays and its state
         /// becomes Modified. OnLogAction then records a CoverageRemoved entry because Status now
@@ -562,7 +736,7 @@
         public override BaseEntity.EntityStatus GetEntityStatus()
         {
             // Reverses the int cast used by Create and Delete, turning Status back into the enum
-            // value that OnLogAction compares.
+            // value that OnLogAction and IsInLoop compare.
             return (BaseEntity.EntityStatus)this.Status;
         }
 
